The test helper that compares icon bitmaps only walks the first bitmap's size. A larger first bitmap makes it throw instead of reporting a difference, and a smaller one can report a false match. Bitmaps of different sizes should always compare as different, with a test covering it.

SamePixels loops over a.Height and a.Width and calls GetPixel on both bitmaps at each position. Its comment says this is fine because every icon compared is built at 16 px. That holds for the current callers, but it is only a convention. If a is 32×32 and b is 16×16, the loop reaches x = 16 and b.GetPixel throws ArgumentOutOfRangeException, so the test errors instead of failing cleanly. In the other order, with a at 16 and b at 32, only b's top-left 16×16 corner is checked. Two different images could then be reported as the same, which would weaken every Assert.False(SamePixels(...)) that relies on it.

The fix belongs in the helper. Bitmaps whose Width or Height differ cannot have the same pixels, so SamePixels returns false before the loop. Otherwise it compares every pixel as it does now. I prefer this to making callers check sizes themselves, because the point of the helper is to answer "same image or not" for any pair. The comment that justifies walking only a's size becomes wrong, so it changes to describe the size check.

To exercise this, Pixels needs a way to build at another size. An optional size parameter that defaults to 16 and is passed through to IconFactory.Build keeps the three existing calls unchanged. The new fact builds "20" in green at 16 and at 32 and asserts SamePixels is false in both argument orders. That pins both failure modes: the throw when the larger bitmap comes first, and the corner-only comparison when the smaller one comes first. A 32 px build probably yields a 32×32 bitmap from ToBitmap, which the test relies on.

Take the pair (large, small). Today it throws at the first pixel past column 15. With the check it returns false straight away. For the pair (small, large), today the answer depends only on the 16×16 corner of the large icon. With the check it is always false. Existing 16-vs-16 comparisons pass the size check and behave exactly as before.

@@ -53,6 +53,20 @@
             }
         }
 
+        [Fact]
+        public void IconsOfDifferentSizesNeverCompareAsTheSame()
+        {
+            Color green = Color.FromArgb(34, 197, 94);
+            using (Bitmap small = Pixels("20", green, false))
+            using (Bitmap large = Pixels("20", green, false, 32))
+            {
+                // Same text and colour at 16 and 32 px. The comparison must report a difference in
+                // either order rather than read past the smaller bitmap.
+                Assert.False(SamePixels(small, large));
+                Assert.False(SamePixels(large, small));
+            }
+        }
+
         [Theory]
         [InlineData("tray-fullscreen.txt", 0)]
         [InlineData("tray-desktop.txt", 1)]
@@ -99,17 +113,18 @@
             }
         }
 
-        private static Bitmap Pixels(string text, Color color, bool dim)
+        private static Bitmap Pixels(string text, Color color, bool dim, int size = 16)
         {
             // The icon is disposed once converted. The bitmap belongs to the caller, who disposes
             // it.
-            using (Icon icon = IconFactory.Build(16, text, color, dim, 66, false, "soft"))
+            using (Icon icon = IconFactory.Build(size, text, color, dim, 66, false, "soft"))
                 return icon.ToBitmap();
         }
 
         private static bool SamePixels(Bitmap a, Bitmap b)
         {
-            // Walks a's size only; the icons compared here are all built at 16 px.
+            // Bitmaps of different sizes never match; otherwise every pixel is compared.
+            if (a.Width != b.Width || a.Height != b.Height) return false;
             for (int y = 0; y < a.Height; y++)
                 for (int x = 0; x < a.Width; x++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
